Product setup has to give a dependable answer. Today, if the product configuration request fails, or its answer is empty or unreadable, whoever started the setup never hears back. An empty or unreadable answer can even leave the biller believing it is initialised. One unreadable price also stops the rest from being filled in, and prices are read by the device's regional settings, so "6.99" can become 699. Setup should report uninitialised whenever no usable configuration arrives. It should read prices the same way on every device, and let a bad price affect only its own product.

The config handler has one good path and several ways to go silent. When the SDK answers with a non-zero code, the whole body is skipped and the caller's callback is never invoked. The comment above the request says so outright. A game that waits for a BillerState before showing its shop gets neither Ready nor Uninitialised, and has nothing to act on.

The second silent path is inside the successful branch. The payload goes into _productList before anyone knows whether it can be read, and is then passed straight to JsonConvert.DeserializeObject. Malformed JSON throws there, so the callback is skipped. An empty string deserialises to null, and the next read of fenreNixProduct.result fails on that null.

The order of those steps also leaves bad state behind. IsInitialized only compares _productList with the empty string, so after a payload such as "{oops" has thrown, the field still holds "{oops" and the check returns true. The class then considers itself initialised with a config it never managed to read, while the caller has been told nothing. A null payload has the same effect, because null is also different from the empty string.

There is an else branch that logs "Product is NULL, init failed." and then reports BillerState.Ready. It contradicts itself, and it cannot be reached: it needs _productList to be empty, but an empty payload has already failed a few lines earlier on the null object. I want that case to be real, detected before the result is read, and reported as Uninitialised.

The price loop has its own problems. Decimal.Parse with one argument uses the current culture. The existing comment describes money with a decimal point, as in "6.999" becoming "7.00", but that only holds where the point is the decimal separator. Under German settings the point is the group separator, so "6.99" parses as 699 and localisedPrice becomes "699". Under French settings the point is neither, so the same text throws.

A throw there costs more than one price. Suppose the second of three products has the money text "free". Today the first gets its price, the second throws, the third keeps whatever it had and the callback never runs. With the new handling the first and third both get their prices, the second keeps its previous localisedPrice with a log line naming it, and the caller hears Ready.

The loop is also deeper than it needs to be. For each product an index loop runs localProducts.Count times around the search, without using the index, and the break only leaves the innermost loop. Twenty products against twenty entries can mean 8000 comparisons for work that needs 400 at most. Since I am rewriting how prices are applied, one pass over the definitions with one search each is the natural shape.

I move that into SettlePrices, using List.Find with the same exact comparison of product_code and product.id. Find returns the first match, which is the entry the present break settles on too, so duplicate codes resolve as before. A dictionary keyed by product code would be faster on a huge catalogue, but it would need its own rules for duplicates and missing codes, and a store's product list is probably short.

For parsing I use Decimal.TryParse with NumberStyles.Number and the invariant culture. Number is the style the one-argument Parse already applies, so on a device whose separators match the invariant ones the accepted texts do not change. Rounding stays at two places with banker's rounding, so "12.345" still gives 12.34. I keep the plain ToString, because localisedPrice is presumably meant for display and should follow the device. On a German device "6.99" now ends up as "6,99" instead of "699".

Reading the config goes into ReadProductConfig, which returns null for an empty or null payload and for JSON that raises a JsonException. The handler then clears _productList, exactly as it does for a non-zero result, and reports Uninitialised. The alternative was a single try around the entire handler. I reject it because it would also catch exceptions thrown by the caller's own callback and could then report a second, contradictory state. Keeping the try around deserialisation alone avoids that.

Clearing the field has a consequence worth stating. After an unreadable payload, Purchase and GetCurrencyCode behave as they do before any config has been accepted, whereas today they would proceed. That is what the comment at the top of the class already promises, so the behaviour moves toward its description. IsInitialized itself and the handling of a non-zero result do not need to change.

A config can also be accepted, with result 0, and carry no product list. Enumerating a null list fails today as soon as there is a product to price. An empty list already leads to Ready with every price left alone, so I treat a missing list the same way. I don't want to call it a failed setup, because the config itself reported success and only the prices are absent. The success log also has to change its wording, since claiming that all products are settled would be false once a price can be skipped.

For a non-zero code, nothing is stored, and I keep it that way. On a first setup that means _productList stays empty and Uninitialised is simply true. If Init is called again after an earlier success, the report describes the failed request while the earlier config remains in use. I considered clearing it, but a passing network failure would then disable a shop that works. With several places now reporting a state, the null check on the callback moves into one small ReportState method so that each outcome reads as a single line.

Tests need some stand-in for the SDK's answer. They should pin that a non-zero code, an empty payload and malformed JSON each produce exactly one Uninitialised call, and that the last two leave IsInitialized false. With the culture set to de-DE, "6.99" must give "6,99"; with the invariant culture, "6.999" must give "7.00". A list with one bad price in the middle should still price its neighbours and report Ready once, and an accepted config without a list should report Ready with prices untouched. What still has to be checked is how callers react to an Uninitialised they never used to receive on a failed request. They probably cope, since a non-zero result already produces that state.

@@ -1,7 +1,8 @@
 /*
  * Adapts the FenreNix SDK to the IBill biller interface. Init starts the SDK and requests the
  * product configuration, whose JSON is kept in _productList and used to copy prices onto the
- * game's ProductDefinition objects. IsInitialized checks that _productList is not empty, so
+ * game's ProductDefinition objects. Init's callback gets Ready once a config is accepted and
+ * Uninitialised when none is. IsInitialized checks that _productList is not empty, so
  * Purchase and GetCurrencyCode do their real work only after a config has been received and
  * accepted. Purchase passes the product id to the SDK's Pay call, relays the raw result to the
  * ChefSDK callback, and reports a fixed JSON receipt to the caller.
@@ -10,13 +11,14 @@
 using System.Collections.Generic;
 using Purchasing;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class FenreNixPurchasingWrapper : IBill
 {
     /// <summary>
     /// Holds the raw product-config JSON. Empty means not initialised, and it is reset to empty
-    /// when the config reports a non-zero result.
+    /// when the config is empty, unreadable or reports a non-zero result.
     /// </summary>
     private string _productList = string.Empty;
     
@@ -35,65 +37,38 @@
     private void AddProductsToList(List<ProductDefinition> products, Action<BillerState, List<ProductDefinition>> callback)
     {   
         List<ProductDefinition> localProducts = products;
-        // The callback runs whenever the SDK answers. When code is not 0, nothing is stored and
-        // the caller's callback is never invoked.
+        // The callback runs whenever the SDK answers. The caller hears Ready once a config is
+        // accepted, and Uninitialised when the request fails or the config is not usable.
         FenreNix.GetInstance().GetProductConfig((code, msg, data) =>
         {
             Debug.Log($"[FenreNix] Get Products code: {code} msg: {msg}");
             if (code == 0) 
             {
                 _productList = data["data"];
-                FenreNixProduct fenreNixProduct = JsonConvert.DeserializeObject<FenreNixProduct>(_productList);
+                FenreNixProduct fenreNixProduct = ReadProductConfig(_productList);
+                if (fenreNixProduct == null)
+                {
+                    _productList = string.Empty;
+                    Debug.Log("[FenreNix] Product config is empty or unreadable, init failed.");
+                    ReportState(callback, BillerState.Uninitialised, localProducts);
+                    return;
+                }
                 if (fenreNixProduct.result != 0) 
                 {
                     _productList = string.Empty;
                     Debug.Log($"[FenreNix] Product error : {fenreNixProduct.result}");
-                    if (callback != null) 
-                    {
-                        callback(BillerState.Uninitialised, localProducts);
-                    }
+                    ReportState(callback, BillerState.Uninitialised, localProducts);
                     return;
                 }
-                if (IsInitialized())
-                {
-                    List<FenreNixProductMessage> fenreNixProductMessages = fenreNixProduct.message;
-
-                    foreach (var product in localProducts)
-                    {
-                        for (int i = 0; i < localProducts.Count; i++)
-                        {
-                            foreach (var message in fenreNixProductMessages)
-                            {
-                                string productCode = message.product_code;
-                                // Matching is by exact id. A definition with no matching
-                                // product_code keeps its previous localisedPrice.
-                                if (message.product_code == product.id)
-                                {
-                                    // Money is parsed as a decimal and rounded to two places with
-                                    // banker's rounding, so "6.999" becomes "7.00" and "12.345"
-                                    // becomes "12.34". Decimal.Parse throws on text it cannot
-                                    // read.
-                                    string localisedPrice = Decimal.Round(Decimal.Parse(message.money), 2).ToString();
-                                    product.localisedPrice = localisedPrice;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    Debug.Log("[FenreNix] All products has been settled.");
-                    if (callback != null) 
-                    {
-                        callback(BillerState.Ready, localProducts);
-                    }
-                }
-                else 
-                {
-                    Debug.Log("[FenreNix] Product is NULL, init failed.");
-                    if (callback != null) 
-                    {
-                        callback(BillerState.Ready, localProducts);
-                    }
-                }
+                // A config accepted without a product list counts as one with no entries.
+                SettlePrices(localProducts, fenreNixProduct.message ?? new List<FenreNixProductMessage>());
+                Debug.Log("[FenreNix] Product config accepted, readable prices have been settled.");
+                ReportState(callback, BillerState.Ready, localProducts);
+            }
+            else
+            {
+                // Nothing is stored here, so a config accepted earlier stays in use.
+                ReportState(callback, BillerState.Uninitialised, localProducts);
             }
         });
     }
@@ -103,9 +78,60 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// Copies the config's prices onto the definitions. Matching is by exact id and the first
+    /// matching product_code wins. A definition with no match, or with a price that cannot be
+    /// read, keeps its previous localisedPrice.
+    /// </summary>
+    private void SettlePrices(List<ProductDefinition> products, List<FenreNixProductMessage> messages)
+    {
+        foreach (var product in products)
+        {
+            FenreNixProductMessage message = messages.Find(m => m != null && m.product_code == product.id);
+            if (message == null)
+                continue;
+
+            // Money is written with a decimal point whatever the device's culture is. It is
+            // rounded to two places with banker's rounding, so 6.999 becomes 7.00 and 12.345
+            // becomes 12.34, and then shown in the device's own number format.
+            decimal price;
+            if (!Decimal.TryParse(message.money, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                Debug.Log($"[FenreNix] Cannot read price: {message.money} of product: {product.id}");
+                continue;
+            }
+            product.localisedPrice = Decimal.Round(price, 2).ToString();
+        }
+    }
+
     private bool IsInitialized()
     {
         return string.Empty != _productList;
+    }
+
+    /// <summary>
+    /// Returns null when the JSON is empty or cannot be read as a product config.
+    /// </summary>
+    private FenreNixProduct ReadProductConfig(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<FenreNixProduct>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("[FenreNix] Exception while reading product config. " + e);
+            return null;
+        }
+    }
+
+    private void ReportState(Action<BillerState, List<ProductDefinition>> callback, BillerState state, List<ProductDefinition> products)
+    {
+        if (callback != null)
+            callback(state, products);
     }
 
     public void Purchase(string productId, OnPurchased callback)
